Someone who has a currency code and wants the store's tender type for it gets only an id back, and must then look the tender up separately and handle an empty id themselves. Let the repository return the tender type for a currency in one call, linked change tenders optional as elsewhere. An unmapped currency should give an unknown tender type, not null. Existing lookups stay unchanged.

The currency lookup stops halfway. GetTenderTypeIdByCurrencyCode on the repository takes a currency code and a store id and returns a string, and underneath it the provider returns either the scalar it read or string.Empty. A caller that wants to know how the tender behaves, for instance its function or whether over-tendering is allowed, has to make a second call with that id. It also has to remember that an empty string means there is no mapping. Code elsewhere in the program already goes through GetTenderById on this repository to get full tender types, so a full object is what callers usually work with.

I join the two steps in the provider, where both queries can run on the connection that is passed in. The new provider method asks the existing id lookup first and hands the result to the Get overload that takes an id, so no SQL is repeated and the rules for reading a tender row stay in one place. A single joined query would also work, but it would be one more select over the same columns to maintain. Changing the existing method to return a TenderType is out, because that breaks anyone who uses the string. The repository gets a matching public method that opens one Connection, passes it down, and wraps failures in POSSQLException with GetTenderTypeError.

Take store "S1" with "EUR" mapped to tender "6". Today the lookup gives the string "6" and the caller still has to fetch the tender. With the new method the same inputs give the tender type with id "6", with its change tenders linked unless usedTenderType is passed as false. For "SEK" with no mapping, today's answer is an empty string; the new method returns an UnknownTenderType with an empty id and does not run a tender query at all.

There is a third case between those two: the mapping exists but the store has no tender row with that id. The id then goes to Get, which should answer with an UnknownTenderType that carries the mapped id. I want to keep that difference, since an empty id says the currency is not set up while a filled one points at a broken mapping. The same store id goes into both steps, so a mapping in one store can never pick up a tender from another.

The new method sits on the concrete class only. ITenderTypeRepository is declared elsewhere and I leave it alone, so code that holds the interface does not gain the call yet; several callers create the concrete repository directly and can use it at once. A test should pin down the mapped currency, the unmapped one with its empty id, and the mapping to a missing tender with its id kept. It should also check that passing usedTenderType as false reaches the tender lookup, and that the string lookup still answers as before.

@@ -160,6 +160,21 @@
                 return (string)scalar;
             }
         }
+
+        /// <summary>
+        /// Loads the tender type mapped to the currency in the store. An unmapped currency gives an
+        /// UnknownTenderType with an empty id; a mapping to a missing tender type gives one that
+        /// carries the mapped id.
+        /// </summary>
+        public TenderType GetByCurrencyCode(SqliteConnection connection, string currencyCode, string storeId, bool usedTenderType = true)
+        {
+            var tenderId = GetTenderTypeIdByCurrencyCode(connection, currencyCode, storeId);
+            if (string.IsNullOrEmpty(tenderId))
+            {
+                return new UnknownTenderType("");
+            }
+            return Get(connection, tenderId, storeId, usedTenderType);
+        }
     }
     #endregion
 
@@ -217,6 +232,25 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the currency mapping and loads the tender type over one Connection.
+        /// </summary>
+        public TenderType GetTenderTypeByCurrencyCode(string currencyCode, string storeId, bool usedTenderType = true)
+        {
+            try
+            {
+                using (SqliteConnection conn = new SqliteConnection())
+                {
+                    var provider = new TenderTypeProvider();
+                    return provider.GetByCurrencyCode(conn, currencyCode, storeId, usedTenderType);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new POSSQLException(SQLStatusCode.GetTenderTypeError, ex);
+            }
+        }
+
         public string GetTenderTypeIdByCurrencyCode(string currencyCode, string storeId)
         {
             try
